The VIZSKER mapping configures no store type for any of its decimal columns, so EF Core models every one as decimal(18,2). That includes the key, which the mapping itself declares as an IDENTITY(1,1) column. SQL Server only allows IDENTITY on a decimal or numeric column whose scale is 0, so the model does not match the table. Any schema EF produces from it puts IDENTITY on a column SQL Server refuses.

The key, the EGYSEG foreign key, the running number and the identifier-named columns should be mapped as whole numbers, and their comments should say so. The remaining decimals stay as they are.

The configuration does two things to columns: it declares relationships, and it marks ID_VIZSKER as an identity with UseIdentityColumn(1, 1). Nothing gives a decimal property a precision, a scale or a column type. When a decimal has no store type, EF Core on SQL Server maps it as decimal(18,2) and probably logs a warning for each such property. This class has more than twenty decimal properties, and every one of them takes that default today.

For most plain columns the default is only inaccurate. For ID_VIZSKER it is wrong. The header comment calls the key an IDENTITY(1,1) column, and SQL Server accepts IDENTITY on decimal or numeric only with a scale of 0. So the model holds an identity key of type decimal(18,2), a combination the database cannot have.

Take a key value of 12345. With the present lines EF types the column as decimal(18,2) and sends 12345 as 12345.00. Any create script EF writes declares the key as decimal(18,2) NOT NULL IDENTITY, and SQL Server rejects that column. With the new lines the key is decimal(18,0). The same value is sent as 12345, and the generated column is decimal(18,0) NOT NULL IDENTITY, which SQL Server accepts. The stored value is identical either way. Only the declared type changes.

The same reasoning covers the columns around the key. ID_EGYSEG holds EGYSEG keys and is the foreign key of the one required relationship. K_SORSZ is a running number; the program sets it from sorszam when it builds a new VIZSKER. The other ID_ and FI_ decimals, and IDEGEN_ID, have identifier names. Within this schema FI_VIZSKER on KER_IDO holds ID_VIZSKER values, so the FI_ prefix probably marks a reference to another table's key. Those columns therefore probably hold whole numbers too, even though the header is right that their names configure no relationship.

Only expo and CSOMAG carry no identifier name. I have nothing that tells me their scale, so I leave them on the default mapping. A comment at the property will record that the omission is deliberate.

For precision I keep 18. That is EF Core's own default, so the only thing that changes is the scale, and I claim no column width that this code cannot show. Precision 18 at scale 0 holds any whole number below 10^18, which is larger than decimal(18,2) allows, so no value that fits today stops fitting.

I use HasPrecision(18, 0) rather than HasColumnType("decimal(18, 0)"). HasPrecision leaves EF to pick the store type name and states only the facet that is wrong. HasColumnType would also fix the decimal spelling, which might not match the table if it was created as numeric. The two are equivalent in SQL Server, but there is no reason to assert either.

I also considered the [Precision] attribute on each property, next to the existing [Key]. The rest of the mapping lives in Configure, though: the relationships and the identity itself are there. A maintainer who reads the identity line should see the facet it depends on. So the key becomes builder.Property(t => t.ID_VIZSKER).HasPrecision(18, 0).UseIdentityColumn(1, 1), one chain.

A loop over an array of property expressions would be shorter. However, the non-nullable properties would need a conversion node to fit a common decimal? expression type, and I would rather not depend on EF unwrapping that. One explicit line per column is longer but cannot misfire. It also makes the list of covered columns plain to read.

Changing the CLR types to long, or making anything nullable, is out of the question. The program assigns decimal values to these properties directly: ID_EGYSEG from s.Id_Egyseg, K_SORSZ from sorszam, KEZ_ID_KEZELO through a conditional. It also compares ID_VIZSKER in a Where clause after saving. All of that compiles and behaves the same under a facet change, because property types and names stay as they are.

The comments need to follow the mapping. The header says which decimals are whole numbers and which keep the default. The ID_PAPIR summary adds that it is mapped with scale 0 like the other identifiers. The key gets a summary explaining why its scale must be 0. The ID_EGYSEG summary notes that the foreign key is mapped the same way. The K_SORSZ sentence gains the same note. The comment on the identity line said moving "this line" changes nothing; it now covers the whole block, which is still order-independent.

There is one edge case. A decimal parameter with scale 0 rounds a fractional value on its way to the server. If one of the FI_ columns secretly held fractions, writes to it would lose them. The identifier naming makes that unlikely. Still, whoever owns the database should confirm those columns are declared with scale 0, and that check is the reason expo and CSOMAG are left out. Separately, the dependent entities probably still map FI_VIZSKER and HREQUID with the default decimal. They do not have to match the principal's facets for EF to join, but they are worth aligning later in their own files.

Reads and equality filters are unaffected, since whole values compare the same at either scale. Inserts still leave ID_VIZSKER to the database, because UseIdentityColumn stays on the same property. EGYSEG keeps NoAction, and the three collection relationships keep their foreign keys and default delete behaviour.

A test should build the model and check that FindProperty("ID_VIZSKER") reports precision 18, scale 0, and identity value generation. It should also check that ID_EGYSEG, K_SORSZ and a sample FI_ column have scale 0, while expo and CSOMAG still report no precision. Finally, it should generate the create script against SQL Server and confirm the key column reads decimal(18,0) NOT NULL IDENTITY.

@@ -3,7 +3,9 @@
  * relationships: a required link to EGYSEG through ID_EGYSEG, and three one-to-many collections
  * whose dependent rows point back at ID_VIZSKER. All other members are plain columns, and their
  * ID_ and FI_ names set up no relationship. The navigation properties stay unfilled unless a query
- * loads them, for example with Include.
+ * loads them, for example with Include. The key, ID_EGYSEG, K_SORSZ, IDEGEN_ID and the other ID_ and
+ * FI_ decimals hold whole numbers and are mapped with EF Core's default precision of 18 but a scale
+ * of 0; expo and CSOMAG keep EF Core's default decimal(18,2) mapping.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -22,14 +24,21 @@
     {
         /// <summary>
         /// ID_PAPIR sits before the key and shares the ID_ prefix, but it is an ordinary nullable
-        /// column; only ID_VIZSKER carries [Key].
+        /// column; only ID_VIZSKER carries [Key]. Like the other identifier columns it holds whole
+        /// numbers and is mapped with scale 0.
         /// </summary>
         public decimal? ID_PAPIR { get; set; }
+        /// <summary>
+        /// ID_VIZSKER is an IDENTITY(1,1) column. SQL Server allows IDENTITY on a decimal column
+        /// only with a scale of 0, so Configure maps it as decimal(18,0) instead of EF Core's
+        /// default decimal(18,2).
+        /// </summary>
         [Key]
         public decimal ID_VIZSKER { get; set; }
         /// <summary>
         /// ID_EGYSEG is a non-nullable decimal, so the EGYSEG relationship configured below is
-        /// required, and every row must hold an existing EGYSEG key.
+        /// required, and every row must hold an existing EGYSEG key. It carries key values only and
+        /// is mapped with scale 0 like ID_VIZSKER.
         /// </summary>
         public decimal ID_EGYSEG { get; set; }
         public decimal? EGY_ID_EGYSEG { get; set; }
@@ -46,7 +55,8 @@
         public DateTime KERES_DATUM { get; set; }             // not null
         /// <summary>
         /// MINTA_DATUM and K_SORSZ are non-nullable as well, so unset values reach the database as
-        /// DateTime.MinValue and 0 rather than as null.
+        /// DateTime.MinValue and 0 rather than as null. K_SORSZ is a running number, so it is mapped
+        /// with scale 0.
         /// </summary>
         public DateTime MINTA_DATUM { get; set; }
         public decimal K_SORSZ { get; set; }
@@ -60,6 +70,8 @@
         public string KER_SZOV { get; set; }
         public string MINTA_STATUS { get; set; }
         public decimal? ID_LELETSZOV { get; set; }
+        // expo and CSOMAG are the only decimals without an identifier name; they keep EF Core's
+        // default decimal(18,2) mapping.
         public decimal? expo { get; set; }
         public string SZTORNO { get; set; }
         public string MENNYISEG { get; set; }
@@ -138,9 +150,43 @@
             // relationships keep EF Core's default delete behaviour, unlike the NoAction set for
             // EGYSEG.
             builder.HasMany(t => t.REQUESTS).WithOne().HasForeignKey(r => r.HREQUID);
-            // The identity is declared after the relationships; fluent configuration calls do not
-            // depend on order, so moving this line changes nothing.
-            builder.Property(t => t.ID_VIZSKER).UseIdentityColumn(1, 1);
+            // The identity and the column scales are declared after the relationships; fluent
+            // configuration calls do not depend on order, so moving these lines changes nothing.
+            // SQL Server allows IDENTITY on a decimal column only when its scale is 0, but EF Core maps
+            // a decimal property without a configured store type as decimal(18,2). The key therefore
+            // keeps EF Core's default precision of 18 and drops the scale to 0, matching the
+            // IDENTITY(1,1) column it stands for.
+            builder.Property(t => t.ID_VIZSKER).HasPrecision(18, 0).UseIdentityColumn(1, 1);
+            // ID_EGYSEG carries EGYSEG keys and K_SORSZ is a running number; neither ever has a
+            // fractional part.
+            builder.Property(t => t.ID_EGYSEG).HasPrecision(18, 0);
+            builder.Property(t => t.K_SORSZ).HasPrecision(18, 0);
+            // The remaining ID_ and FI_ decimals and IDEGEN_ID are identifiers of rows elsewhere, in
+            // the same way as FI_VIZSKER on KER_IDO holds ID_VIZSKER values, so they are whole numbers
+            // too even though no relationship is configured for them.
+            builder.Property(t => t.ID_PAPIR).HasPrecision(18, 0);
+            builder.Property(t => t.EGY_ID_EGYSEG).HasPrecision(18, 0);
+            builder.Property(t => t.ID_HISTORY).HasPrecision(18, 0);
+            builder.Property(t => t.ID_BEKULDO).HasPrecision(18, 0);
+            builder.Property(t => t.ID_BETEG).HasPrecision(18, 0);
+            builder.Property(t => t.ID_KEZELO).HasPrecision(18, 0);
+            builder.Property(t => t.KEZ_ID_KEZELO).HasPrecision(18, 0);
+            builder.Property(t => t.ID_LELETSZOV).HasPrecision(18, 0);
+            builder.Property(t => t.ID_HISTORY_KERT).HasPrecision(18, 0);
+            builder.Property(t => t.IDEGEN_ID).HasPrecision(18, 0);
+            builder.Property(t => t.FI_LEZARO).HasPrecision(18, 0);
+            builder.Property(t => t.FI_VERTVEVO).HasPrecision(18, 0);
+            builder.Property(t => t.FI_MINTATIP).HasPrecision(18, 0);
+            builder.Property(t => t.FI_HUTO).HasPrecision(18, 0);
+            builder.Property(t => t.FI_TEMASZAM).HasPrecision(18, 0);
+            builder.Property(t => t.FI_CSOTIPUS).HasPrecision(18, 0);
+            builder.Property(t => t.FI_GYUJTES).HasPrecision(18, 0);
+            builder.Property(t => t.FI_OJOTE).HasPrecision(18, 0);
+            builder.Property(t => t.FI_VEGLEGESITO).HasPrecision(18, 0);
+            builder.Property(t => t.FI_RTG_GEP).HasPrecision(18, 0);
+            builder.Property(t => t.FI_KESZULEK).HasPrecision(18, 0);
+            // expo and CSOMAG have no identifier name and keep the default mapping until their scale
+            // is known.
         }
     }
 }
